The hierarchy walk used for finding objects and the one used for printing the screen are written out twice. Each has its own loop over EngineHost.Roots, its own recursion over children and its own check that stops at an inactive object. Because the rule for what counts as "on the screen" lives in two places, a change to one walk can quietly make FindActive and PrintScreen disagree about which objects exist. I want that rule defined once and shared by both. Results must stay exactly as they are: the same matches for "name#n", the same printed lines, the same order and the same indentation.

Today the public FindActive(string) parses an optional "#n" suffix and then loops over EngineHost.Roots. For each root it calls a private recursive overload, FindActive(Transform, string, ref int). That overload returns null for an inactive object, which cuts off its whole subtree. It then tests the name and counts skip down, and recurses into each child in index order. PrintScreen has the same shape. It loops over EngineHost.Roots and calls Print on each root at depth 0, and Print returns at once for an inactive object, appends its line, then recurses into the children at depth + 1.

So the definition of "the active hierarchy, depth-first, root by root" exists twice. The class header even says that both methods walk the same thing. Nothing keeps the two copies in step, though. If someone changed how inactive objects are treated, or the order of roots or children, in only one of them, a test could find an object that the printed screen does not show, or the other way round. The scene tests rely on both methods to describe the same world, so that mismatch matters.

My plan is to pull the walk into one private iterator that yields each active Transform paired with its depth below its root. It goes root by root over EngineHost.Roots, yields the object before its children, and uses yield break at an inactive object so its subtree is never entered. FindActive then becomes a single foreach over that sequence with the same name test and the same skip countdown. PrintScreen becomes a foreach that hands each pair to Print. Print shrinks to describing one object at the depth it is given, with no activity check and no child loop of its own. Depth still means two spaces per level, and every root still starts at 0.

I did consider a visitor callback, which would be an Action passed into one recursive method. It fits PrintScreen well but not FindActive, which has to stop at the first match. With a callback I would need an extra "stop" flag or an exception to end the walk early. An iterator stops for free: returning from inside the foreach ends the enumeration, so FindActive still visits only as many objects as it did before. The pair type is KeyValuePair<Transform, int>. That needs System.Collections.Generic as a new import, and it avoids depending on tuple syntax. I name the iterator ActiveObjects rather than something shorter, because Host is a partial class whose other parts, the scene builders, share its namespace of members.

The order has to match exactly. Both old walks visit a node before its children, children in index order from 0 to childCount - 1, and roots in the order of EngineHost.Roots. The recursive iterator does the same. One root's subtree is exhausted before the next root starts, so the skip counter still carries over from one root to the next, as the old ref parameter did. skip becomes a plain local that the loop body decrements, because iterators cannot take ref parameters and this version no longer needs one.

Here is an example. Say there are two roots, A and B. A holds an active Item and an inactive Panel containing a third Item, and B holds another active Item. For "Item#2", the parsing gives skip 1. Under the old lines the recursion into A counts the first Item (skip 1 to 0) and returns null for Panel without looking inside. Then the call for B finds the second Item with skip 0 and returns it. Under the new lines the sequence yields A, Item, B, Item, because Panel and everything under it never appear. The first Item takes skip from 1 to 0 and the Item under B matches. It is the same object.

The edge cases hold too. "Item#0" gives skip -1, and "Item#-2" gives skip -3. In both old and new code, skip-- == 0 can never become true once skip is negative, so the search runs to the end and returns null. A name with no suffix keeps skip 0 and returns the first active match. A name that starts with '#' is searched whole, because the parsing lines are untouched. If Roots is empty, both methods yield nothing: FindActive returns null and PrintScreen prints only the scene header.

For PrintScreen, suppose a root Canvas holds an active Title with a Text "Hi" and an inactive Popup. The old output is "Canvas", then "  Title "Hi"", with Popup skipped. The new loop yields Canvas at 0 and Title at 1, so Print writes the same two lines. The text, picture, audio, toggle, rigidbody and slider parts of Print stay as they are.

Some comments have to move with the code. The remark that skip is passed by reference becomes false, so the FindActive comment now says the count continues across roots in Roots order. It also keeps the notes that an inactive object hides its subtree from matching and from "#n" counting, and that skip only counts down on a name match. The walk comment on the iterator takes over the subtree rule. Print keeps the note about two spaces per depth level.

A test should pin down a few things. "#n" must count across more than one root. An object under an inactive parent must neither match nor shift the count, and it must not be printed. The printed indentation of a nested object must be unchanged. The existing menu and match tests already call FindActive and PrintScreen heavily, so they should pass without changes.

@@ -7,6 +7,7 @@
  * the scene builders use to create objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -153,32 +154,12 @@
 			name = name.Substring (0, hash);
 			skip--;
 		}
-		// skip is passed by reference, so counting continues from one root to the next in Roots
-		// order.
-		foreach (GameObject root in EngineHost.Roots) {
-			GameObject found = FindActive (root.transform, name, ref skip);
-			if (found != null) {
-				return found;
-			}
-		}
-		return null;
-	}
-
-	static GameObject FindActive (Transform t, string name, ref int skip)
-	{
-		// An inactive object ends the search of its whole subtree, so nothing in it matches or
-		// counts toward "#n".
-		if (!t.gameObject.activeInHierarchy) {
-			return null;
-		}
-		// skip counts down only on a name match, because && stops at a different name.
-		if (t.name == name && skip-- == 0) {
-			return t.gameObject;
-		}
-		for (int i = 0; i < t.childCount; i++) {
-			GameObject found = FindActive (t.GetChild (i), name, ref skip);
-			if (found != null) {
-				return found;
+		// The count continues from one root to the next in Roots order. An inactive object hides
+		// its whole subtree, so nothing in it matches or counts toward "#n". skip counts down only
+		// on a name match, because && stops at a different name.
+		foreach (KeyValuePair<Transform, int> p in ActiveObjects ()) {
+			if (p.Key.name == name && skip-- == 0) {
+				return p.Key.gameObject;
 			}
 		}
 		return null;
@@ -188,17 +169,15 @@
 	public static string PrintScreen ()
 	{
 		StringBuilder s = new StringBuilder ("[" + EngineHost.CurrentScene + "]\n");
-		foreach (GameObject root in EngineHost.Roots) {
-			Print (s, root.transform, 0);
+		foreach (KeyValuePair<Transform, int> p in ActiveObjects ()) {
+			Print (s, p.Key, p.Value);
 		}
 		return s.ToString ();
 	}
 
+	// One line for one active object, at its depth below its root.
 	static void Print (StringBuilder s, Transform t, int depth)
 	{
-		if (!t.gameObject.activeInHierarchy) {
-			return;
-		}
 		// Two spaces are added for each level of depth.
 		s.Append (' ', depth * 2).Append (t.name);
 		Text text = t.GetComponent<Text> ();
@@ -243,8 +222,30 @@
 			s.Append (" [").Append (slider.value.ToString ("0.##", CultureInfo.InvariantCulture)).Append (']');
 		}
 		s.Append ('\n');
+	}
+
+	// The active objects under EngineHost.Roots, depth-first and root by root, each with its depth
+	// below its root. An object comes before its children, and children come in index order.
+	static IEnumerable<KeyValuePair<Transform, int>> ActiveObjects ()
+	{
+		foreach (GameObject root in EngineHost.Roots) {
+			foreach (KeyValuePair<Transform, int> p in ActiveObjects (root.transform, 0)) {
+				yield return p;
+			}
+		}
+	}
+
+	static IEnumerable<KeyValuePair<Transform, int>> ActiveObjects (Transform t, int depth)
+	{
+		// An inactive object ends the walk of its whole subtree.
+		if (!t.gameObject.activeInHierarchy) {
+			yield break;
+		}
+		yield return new KeyValuePair<Transform, int> (t, depth);
 		for (int i = 0; i < t.childCount; i++) {
-			Print (s, t.GetChild (i), depth + 1);
+			foreach (KeyValuePair<Transform, int> p in ActiveObjects (t.GetChild (i), depth + 1)) {
+				yield return p;
+			}
 		}
 	}
 
